The attachments quick view repeats the same small sequences in several places. Dropping a pending undo is written out twice, the two buttons that add an attachment carry near-identical bodies, and the quick-view event is prepared and raised in two separate methods behind a third that only picks between them. A later fix to any of these has to be made in every copy, and a missed one would leave the undo bar, the empty hint or the event out of step. Each sequence should exist once, with behaviour, handler names, the event and its argument type unchanged for callers.

The control keeps three pieces of state in step: the pending undo in _undo, the visibility of UndoBar, and the empty hint recomputed by RefreshEmpty. Today the DataContextChanged handler and Undo_Click both end with the same three statements: set _undo to null, collapse the bar, refresh the hint. OfferUndo does the opposite with the same three members. Nothing is wrong in any one of them, but the rule that the bar shows only while something can be undone is not stated anywhere; it is implied by three blocks that happen to agree.

I want that rule in one place, so I add a private SetUndo that takes a nullable AttachmentVM. It stores the value, derives the bar's visibility from whether the value is null, and calls RefreshEmpty. The context change and the end of Undo_Click both become SetUndo(null), and OfferUndo passes the removed attachment. An alternative is a ClearUndo method covering only the two identical blocks, but that leaves OfferUndo setting the field and the visibility by hand, which is the half of the rule most easily forgotten.

Take an attachment whose Description is null. Under the present lines OfferUndo stores it, sets the text to "Removed attachment.", makes the bar Visible and refreshes the hint. Under the new lines the text is the same, and SetUndo then stores the attachment, sees a non-null value, makes the bar Visible and refreshes. If the data context changes afterwards, both versions leave _undo null and the bar Collapsed, followed by a refresh.

The one ordering difference there is that the text is written before the field instead of after it. The parameter is declared non-nullable, and everything happens within one synchronous call, so for a valid attachment the end state is identical. I prefer the text first, because the bar then becomes visible with its message already in place. The message stays in OfferUndo rather than moving into SetUndo, since it has no meaning when an undo is being dropped.

In Undo_Click the restore still comes before the clearing, and that order matters: AttachmentUndo.Restore needs the stored attachment, and the hint should be recomputed after the list has had its chance to grow back. The condition in front of it stays as it is, so a click with a data context that is not an IHaveAttachmentsVM still restores nothing and still closes the bar. The existing comment in that method says exactly this and remains true.

The event code is the largest knot. RaiseAttachmentQuickViewEvent has three overloads. The one taking object tests the sender and forwards to one of the others, and each of those builds an AttachmentQuickArgs, assigns QuickViewAttachmentEvent to it and calls RaiseEvent. The overloads share a name, so following a double-click means working out which one each call binds to from the static type of the argument. The only real difference between the two typed versions is how the args come into being.

So I separate the two questions. A private CreateQuickArgs answers what, if anything, the sender refers to, and RaiseAttachmentQuickViewEvent assigns the routed event and raises it when there is an answer. CreateQuickArgs is a switch expression over the sender, with the arms in the same order as the present tests: an element bound to an AttachmentVM, an element bound to an Attachment, then an AttachmentVM passed directly. Anything else yields null, and null raises nothing.

The raw Attachment case has a second way to fail, because it needs a locator from the nearest CardsViewModelBase data context. I put that lookup in a when clause on its arm. For an element bound to an Attachment with such a view model found, both versions build the args from the attachment and the view model's Locator and raise once. For the same element with no view model, the present code reaches its null check and stops; in the new code the guard fails, the remaining typed arm asks for a sender that is itself an AttachmentVM, which the element is not, and the result is null. The lookup also still runs only for a raw attachment, not for every double-click.

A tempting shortcut is to unwrap the sender first, taking its DataContext when it is a FrameworkElement and the sender itself otherwise, and then match on the result. That would be shorter still, but it would quietly accept a bare Attachment as sender, which today raises nothing. The current comment says any other sender raises nothing, so I keep the explicit arms and carry that comment over to where the decision is now made.

The two add buttons follow one shape: if the data context is an IHaveAttachmentsVM, call one method on it, then refresh the hint regardless. I move that shape into ChangeAttachments, which takes an Action over the view model, and leave the handlers as one-line calls passing NewAttachment or AddAttachmentFromClipboard. System is already imported, so Action needs nothing new. With a null data context both versions call nothing on the view model and still refresh, because the refresh sits outside the condition in the helper as well.

The handler names have to stay exactly as they are, including the spelling of AddAttachemnt_Click, since the XAML half of this partial class probably wires them up by name. The same goes for Attachment_DoubleClick and NewWindow_Click, which I leave alone. The new helpers are all private, so nothing is added to what other code can call on the control.

AttachmentQuickArgs has a smaller version of the same repetition: both constructors assign Attachment, one directly and one after wrapping a raw attachment with its locator. I let the second delegate to the first with the wrapped value. Both public signatures remain, and the property ends up holding the same kind of object, so a caller constructing the args either way gets what it gets now. Any later addition to the args then has a single constructor to go into.

Tests should pin the outcomes rather than the helpers. Offering an undo and then swapping the data context must leave the bar collapsed, and a second offer must replace the first, so that an undo restores only the later attachment. An element bound to an AttachmentVM must raise QuickViewAttachment once with that same instance; one bound to a raw Attachment must raise once when a CardsViewModelBase context is found and not at all otherwise; and an unrelated sender must raise nothing. For the add buttons, the hint should be checked after a click both with a suitable data context and with none, since the unconditional refresh is the detail most easily lost in a merge like this. These need an STA thread and a constructed control, so whether the project already has a place for them still has to be checked.

@@ -21,13 +21,8 @@
         public AttachmentsQuickView()
         {
             InitializeComponent();
-            DataContextChanged += (_, _) =>
-            {
-                // A pending undo belongs to the previous attachment list, so it is dropped.
-                _undo = null;
-                UndoBar.Visibility = Visibility.Collapsed;
-                RefreshEmpty();
-            };
+            // A pending undo belongs to the previous attachment list, so it is dropped.
+            DataContextChanged += (_, _) => SetUndo(null);
             // Also on load, for a data context already set when the control loads.
             Loaded += (_, _) => RefreshEmpty();
         }
@@ -36,11 +31,9 @@
 
         public void OfferUndo(AttachmentVM attachment)
         {
+            UndoText.Text = $"Removed {attachment.Description ?? "attachment"}.";
             // Only the latest removal is kept, so a second removal replaces the first offer.
-            _undo = attachment;
-            UndoText.Text = $"Removed {attachment.Description ?? "attachment"}.";
-            UndoBar.Visibility = Visibility.Visible;
-            RefreshEmpty();
+            SetUndo(attachment);
         }
 
         private void Undo_Click(object sender, RoutedEventArgs e)
@@ -48,8 +41,14 @@
             // Restores only while the data context has attachments; the bar closes either way.
             if (_undo is not null && DataContext is IHaveAttachmentsVM ha)
                 AttachmentUndo.Restore(ha, _undo);
-            _undo = null;
-            UndoBar.Visibility = Visibility.Collapsed;
+            SetUndo(null);
+        }
+
+        private void SetUndo(AttachmentVM? attachment)
+        {
+            // The bar shows only while there is something to undo; null drops the offer.
+            _undo = attachment;
+            UndoBar.Visibility = attachment is not null ? Visibility.Visible : Visibility.Collapsed;
             RefreshEmpty();
         }
 
@@ -73,47 +72,41 @@
 
         private void RaiseAttachmentQuickViewEvent(object sender)
         {
-            // Takes an element bound to an AttachmentVM or an Attachment, or an AttachmentVM
-            // itself; any other sender raises nothing.
-            if (sender is FrameworkElement { DataContext: AttachmentVM vm })
-                RaiseAttachmentQuickViewEvent(vm);
-            else if (sender is FrameworkElement { DataContext: Attachment a })
-                RaiseAttachmentQuickViewEvent(a);
-            else if (sender is AttachmentVM vm2)
-                RaiseAttachmentQuickViewEvent(vm2);
-        }
-
-        private void RaiseAttachmentQuickViewEvent(Attachment a)
-        {
-            // A raw attachment needs a locator, taken from the nearest CardsViewModelBase data
-            // context; without one, no event is raised.
-            var vm = VisualTreeEX.FindLogicalDataContext<CardsViewModelBase>(this);
-            if (vm is not null)
+            if (CreateQuickArgs(sender) is { } aqe)
             {
-                var aqe = new AttachmentQuickArgs(a, vm.Locator);
                 aqe.RoutedEvent = QuickViewAttachmentEvent;
                 RaiseEvent(aqe);
             }
         }
 
-        private void RaiseAttachmentQuickViewEvent(AttachmentVM vm)
+        private AttachmentQuickArgs? CreateQuickArgs(object sender)
         {
-            var aqe = new AttachmentQuickArgs(vm);
-            aqe.RoutedEvent = QuickViewAttachmentEvent;
-            RaiseEvent(aqe);
+            // Takes an element bound to an AttachmentVM or an Attachment, or an AttachmentVM
+            // itself; any other sender gives null, and no event is raised.
+            // A raw attachment needs a locator, taken from the nearest CardsViewModelBase data
+            // context; without one, the result is null too.
+            return sender switch
+            {
+                FrameworkElement { DataContext: AttachmentVM vm } => new AttachmentQuickArgs(vm),
+                FrameworkElement { DataContext: Attachment a }
+                    when VisualTreeEX.FindLogicalDataContext<CardsViewModelBase>(this) is { } cards
+                    => new AttachmentQuickArgs(a, cards.Locator),
+                AttachmentVM vm => new AttachmentQuickArgs(vm),
+                _ => null
+            };
         }
 
-        private void NewAttachment_Click(object sender, RoutedEventArgs e)
+        private void NewAttachment_Click(object sender, RoutedEventArgs e) =>
+            ChangeAttachments(ha => ha.NewAttachment());
+
+        private void AddAttachemnt_Click(object sender, RoutedEventArgs e) =>
+            ChangeAttachments(ha => ha.AddAttachmentFromClipboard());
+
+        private void ChangeAttachments(Action<IHaveAttachmentsVM> change)
         {
+            // The hint is refreshed even when the data context has no attachments to change.
             if (DataContext is IHaveAttachmentsVM ha)
-                ha.NewAttachment();
-            RefreshEmpty();
-        }
-
-        private void AddAttachemnt_Click(object sender, RoutedEventArgs e)
-        {
-            if (DataContext is IHaveAttachmentsVM ha)
-                ha.AddAttachmentFromClipboard();
+                change(ha);
             RefreshEmpty();
         }
 
@@ -133,8 +126,8 @@
         }
 
         public AttachmentQuickArgs(Attachment a, Calteto.Repository.ILocator loc)
+            : this(new AttachmentVM(a, loc))
         {
-            Attachment = new AttachmentVM(a, loc);
         }
 
         public AttachmentVM Attachment { get; init; }
